The SQS failure descriptions exist to tell someone what to fix, but several of them point at the wrong thing. Expired or badly signed credentials are reported as an access refusal that sends people to the pod's IAM role. A call that was deliberately cancelled is reported as a region or network problem. Throttling and server-side errors from SQS get no guidance of their own. Each of these situations should be told apart and described with advice that fits it. Genuine permission refusals, missing queues, missing credentials, timeouts and network failures should keep the descriptions they have now.

The value of this type is its advice. A failure is classified so that Describe can say which layer to look at, and a wrong classification is worse than none, because it sends someone confidently to the wrong place. Going through what From accepts, I find two cases where the advice is wrong and two where a recognisable condition has no kind of its own.

The first wrong case is credentials that are resolved but no longer good. ExpiredToken, SignatureDoesNotMatch, InvalidClientTokenId and UnrecognizedClientException all sit in the same list as AccessDenied, so they produce an AccessDenied failure whose text ends with advice to check the IAM role for this pod's identity. No policy change repairs an expired session token or a bad signature. The remarks on the type draw a two-way split, credentials refused for the action versus none resolved at all, and these codes fit neither half well.

The second wrong case is admitted in a comment beside the reachability check: a caller's own cancellation reads as unreachable. IsUnreachable matches any OperationCanceledException, so a consumer being stopped in the middle of a call can be told to check the region and network access from the pod. If that text reaches a log during an ordinary shutdown, it looks like an outage.

The two gaps are throttling and server faults. A throttling code sent with a 400 matches nothing in the switch, and neither does a plain 503, so unless something in the inner exceptions suggests otherwise, both end at Unclassified. A throttling code sent with a 403 is worse off, because the status alone makes it an access refusal. Both conditions are easy to recognise from the error code or the status, and both have an answer that is about load or waiting, not configuration.

I add four kinds next to the existing ones: CredentialsRejected, Throttled, ServiceUnavailable and Cancelled. The alternative is to keep the current kinds and let AccessDenied or Unclassified choose their wording from the cause. I reject that because the type of the failure is what code can match on, and a single AccessDenied with two meanings would leave such code no better informed. The file already uses one record per remedy, and this follows it.

Order carries most of the correctness. The access case accepts any 401 or 403 whatever the code, so the credential codes have to be tested before it, or an expired token with a 403 is still claimed as a refusal. Throttling goes ahead of it for the same reason. The 5xx case goes last in the switch, so a recognised code always beats the bare status: a 503 carrying ThrottlingException is throttling, not an outage.

Take a receive that fails with ErrorCode ExpiredToken and status 403. Today it satisfies the access case twice over, by status and by code, and the text reads "Access denied:", then the IAM action and the queue, then the advice about the IAM role. With the new order it stops at the credential case, and the description says AWS rejected the credentials, with refreshing them as the remedy. The same exception with ErrorCode AccessDenied passes the credential and throttling cases untouched and still becomes AccessDenied with its present wording.

I also accept ExpiredTokenException and InvalidSignatureException, which are the longer spellings AWS services use for the same two conditions. With a 401 or 403 they currently land in the access case through the status, so leaving them out would keep the misleading advice alive for one spelling. InvalidSecurity stays where it is: it is not clearly about an expired or unknown credential, and I have no reason to change its advice.

Cancellation needs more care, because OperationCanceledException is also how some timeouts surface. HttpClient, for instance, reports its own timeout as a TaskCanceledException with a TimeoutException inside. A timeout really is a reachability symptom and should keep that description. So the new check answers yes only when the exception's token has been signalled and the exception does not directly wrap a TimeoutException. It also refuses to look beneath a TimeoutException, since the cancellation inside one is merely the mechanism of the timeout.

Concretely, an OperationCanceledException built with a signalled token now gives Cancelled, where today it gives Unreachable and the text "Cannot reach SQS for queue" followed by the region and network advice. A TaskCanceledException wrapping a TimeoutException gives Unreachable both before and after. So does an OperationCanceledException with no token, because the default token is never signalled. That last choice is deliberately conservative: with no evidence that a caller asked to stop, I keep today's answer. For that reason OperationCanceledException stays in IsUnreachable.

There is a residual ambiguity. A library can cancel through an internal token for its own deadline and surface no TimeoutException, and from the exception alone that is indistinguishable from a caller's request. Passing the caller's token into From would settle it, but that asks every caller to take part. I prefer to leave the signature as it is and word the message accordingly: it says the call was cancelled, that this is normal while shutting down, and otherwise to look at what cancelled it. The check sits after the credential check, so a failed credential lookup still wins over anything nested inside it.

The signature of From, the existing records and their texts do not change, so callers compile as before. The batch consumer classifies both its receive and delete failures through From and logs the result, and the publisher logs a stored failure's description, so the new wording reaches the logs without any work there. What does change is the kind returned for the inputs above. Any code elsewhere that tests specifically for AccessDenied, Unreachable or Unclassified would stop matching them, and that still has to be checked. I do not alter whether a cancellation is logged as an error; that is the consumer's decision.

The comments need to follow. The summary on the type lists which layer each failure points at, so the new kinds belong in it, and the remarks become a three-way distinction between refused, rejected and unresolved. The note on the access case can no longer claim expired or badly signed credentials, the one admitting that cancellations read as unreachable has to narrow, and the one above Unclassified should exclude server errors.

Tests should pin the boundaries more than the wording. ExpiredToken with 403 gives CredentialsRejected, while AccessDenied with 403 and an unknown code with 403 both give AccessDenied. RequestThrottled with 403 and ThrottlingException with 503 give Throttled; an unknown code gives ServiceUnavailable at 500 and Unclassified at 400. For cancellation, a signalled token should give Cancelled both directly and inside a wrapper, while an unsignalled token, a bare TimeoutException and a cancellation wrapping a TimeoutException should all give Unreachable, the last even when its token is signalled.

@@ -11,15 +11,20 @@
 /// it.
 ///
 /// The classified failures point at different layers — the pod's IAM identity
-/// (<see cref="AccessDenied"/>, <see cref="CredentialsUnavailable"/>), the queue URL
-/// (<see cref="QueueMissing"/>), network or region from the pod (<see cref="Unreachable"/>).
+/// (<see cref="AccessDenied"/>, <see cref="CredentialsUnavailable"/>), the credentials
+/// themselves (<see cref="CredentialsRejected"/>), the queue URL
+/// (<see cref="QueueMissing"/>), network or region from the pod (<see cref="Unreachable"/>),
+/// the load on or health of SQS (<see cref="Throttled"/>, <see cref="ServiceUnavailable"/>),
+/// or the caller itself (<see cref="Cancelled"/>).
 /// </summary>
 /// <remarks>
 /// <para>
-/// The split that matters is <see cref="AccessDenied"/> versus
-/// <see cref="CredentialsUnavailable"/>. <c>AccessDenied</c> means credentials were
-/// resolved but refused for the action; <c>CredentialsUnavailable</c> means the SDK
-/// could not resolve any credentials at all.
+/// The split that matters is between <see cref="AccessDenied"/>,
+/// <see cref="CredentialsRejected"/> and <see cref="CredentialsUnavailable"/>.
+/// <c>AccessDenied</c> means credentials were resolved but refused for the action;
+/// <c>CredentialsRejected</c> means they were resolved but are expired, unknown or badly
+/// signed, so no policy change helps; <c>CredentialsUnavailable</c> means the SDK could
+/// not resolve any credentials at all.
 /// </para>
 /// </remarks>
 public abstract record SqsFailure(
@@ -50,19 +55,41 @@
                 ase.ErrorCode == "AWS.SimpleQueueService.NonExistentQueue":
                 return new QueueMissing(queueUrl, ex);
 
-            // Any 401 or 403 counts as refused, whatever the error code; the codes also catch
-            // refusals sent with another status, including expired or badly signed credentials.
+            // The credentials themselves were turned down, so no policy change can help. These
+            // codes can arrive with a 403, so they are matched before the status check below.
+            case AmazonServiceException ase when
+                ase.ErrorCode is "ExpiredToken" or
+                    "ExpiredTokenException" or
+                    "SignatureDoesNotMatch" or
+                    "InvalidSignatureException" or
+                    "InvalidClientTokenId" or
+                    "UnrecognizedClientException":
+                return new CredentialsRejected(queueUrl, ex);
+
+            // Also ahead of the status checks, so that a throttling code wins over a 403 or 503.
+            case AmazonServiceException ase when
+                ase.StatusCode == HttpStatusCode.TooManyRequests ||
+                ase.ErrorCode is "Throttling" or
+                    "ThrottlingException" or
+                    "RequestThrottled" or
+                    "RequestThrottledException" or
+                    "TooManyRequestsException":
+                return new Throttled(action, queueUrl, ex);
+
+            // Any 401 or 403 left counts as refused, whatever the error code; the codes also
+            // catch refusals sent with another status.
             case AmazonServiceException ase when
                 ase.StatusCode == HttpStatusCode.Unauthorized ||
                 ase.StatusCode == HttpStatusCode.Forbidden ||
                 ase.ErrorCode is "AccessDenied" or
                     "AccessDeniedException" or
-                    "ExpiredToken" or
-                    "SignatureDoesNotMatch" or
-                    "InvalidClientTokenId" or
-                    "UnrecognizedClientException" or
                     "InvalidSecurity":
                 return new AccessDenied(action, queueUrl, ex);
+
+            // Last, so that a recognised error code always says more than the bare status.
+            case AmazonServiceException ase when
+                (int)ase.StatusCode >= 500:
+                return new ServiceUnavailable(action, ase.StatusCode, queueUrl, ex);
         }
 
         // Checked after the switch, since credential resolution fails before any request is sent
@@ -72,16 +99,23 @@
             return new CredentialsUnavailable(queueUrl, ex);
         }
 
+        // A cancelled call says nothing about the network, so it is taken out before the
+        // reachability check can claim it.
+        if (IsCancellation(ex))
+        {
+            return new Cancelled(action, queueUrl, ex);
+        }
+
         // Must follow the credential check, because that failure can be wrapped with an inner
         // exception matching a network type and would otherwise be misreported as unreachable.
-        // Cancellations and timeouts also land here, so a caller's own cancellation reads as
-        // unreachable.
+        // Timeouts also land here, as do cancellations whose token was never signalled.
         if (IsUnreachable(ex))
         {
             return new Unreachable(queueUrl, ex);
         }
 
-        // Everything else, including service errors with unrecognised codes, keeps the action so
+        // Everything else, including service errors with unrecognised codes and a status below
+        // 500, keeps the action so
         // the message can name the IAM action being attempted.
         return new Unclassified(action, queueUrl, ex);
     }
@@ -99,8 +133,25 @@
         _ => false,
     };
 
+    // A cancellation counts only when its token was signalled. A timeout can surface as a
+    // cancellation wrapping a TimeoutException, or the other way round, and is not one.
+    static bool IsCancellation(Exception ex) => ex switch
+    {
+        TimeoutException or
+        OperationCanceledException { InnerException: TimeoutException } => false,
+
+        OperationCanceledException
+        {
+            CancellationToken: { IsCancellationRequested: true }
+        } => true,
+
+        { InnerException: { } inner } => IsCancellation(inner),
+
+        _ => false,
+    };
+
     // Reaching AWS at all, rather than talking to it: no region configured, or no route
-    // from the pod.
+    // from the pod. Cancellations are matched for the timeouts they can stand for.
     static bool IsUnreachable(Exception ex) => ex switch
     {
         HttpRequestException or
@@ -149,6 +200,22 @@
     }
 
     /// <summary>
+    /// Credentials were resolved and sent, but AWS turned them down as expired, unknown or
+    /// badly signed. The fix is the credentials, not the policy.
+    /// </summary>
+    public sealed record CredentialsRejected(
+        string QueueUrl,
+        Exception Cause)
+        : SqsFailure(Cause)
+    {
+        public override string Describe() =>
+            $"AWS rejected the credentials used for SQS queue '{this.QueueUrl}' as " +
+            $"expired, unknown or badly signed. In a cluster, check that this pod's " +
+            $"credentials are refreshed and its clock is correct; locally, refresh the " +
+            $"SSO session or replace the access key.";
+    }
+
+    /// <summary>
     /// The credential chain produced no credentials at all, which is what makes it a
     /// different failure to <see cref="AccessDenied"/>.
     /// </summary>
@@ -182,6 +249,49 @@
         public override string Describe() =>
             $"Cannot reach SQS for queue '{this.QueueUrl}'. " +
             $"Check the region and network access from this pod.";
+    }
+
+    /// <summary>
+    /// SQS refused the call because of the request rate, not the identity.
+    /// </summary>
+    public sealed record Throttled(
+        SqsAction Action,
+        string QueueUrl,
+        Exception Cause)
+        : SqsFailure(Cause)
+    {
+        public override string Describe() =>
+            $"Throttled: {this.Action.IamAction} on SQS queue '{this.QueueUrl}'. " +
+            $"Reduce the request rate or batch more messages per call.";
+    }
+
+    /// <summary>
+    /// SQS was reached but failed on its own side, with a 5xx status.
+    /// </summary>
+    public sealed record ServiceUnavailable(
+        SqsAction Action,
+        HttpStatusCode StatusCode,
+        string QueueUrl,
+        Exception Cause)
+        : SqsFailure(Cause)
+    {
+        public override string Describe() =>
+            $"SQS answered {this.Action.IamAction} on queue '{this.QueueUrl}' with HTTP " +
+            $"{(int)this.StatusCode}. Try again later; if it persists, check AWS service health.";
+    }
+
+    /// <summary>
+    /// The call was cancelled before it completed, which says nothing about SQS.
+    /// </summary>
+    public sealed record Cancelled(
+        SqsAction Action,
+        string QueueUrl,
+        Exception Cause)
+        : SqsFailure(Cause)
+    {
+        public override string Describe() =>
+            $"Cancelled: {this.Action.IamAction} on SQS queue '{this.QueueUrl}'. " +
+            $"This is normal during shutdown; otherwise check what cancelled the call.";
     }
 
     /// <summary>
